Once a boost starts, the player cannot stop it. It keeps draining until the charge reaches zero, even if the player only wanted a short burst. Pressing X again while boosting should end the boost early and keep the charge that is left. Holding X through the start of a boost must not cancel it straight away, and holding X to wait for a full charge must still work.

The turbo logic in Step has two branches. While hardBoostEffect is true, boostCharge drains at engineLoad per second, boostCooldown is pinned at 3, and the boost ends only when boostCharge reaches 0. Outside a boost, it starts when boostCharge is exactly 1 and gamePad.IsButtonDown(Buttons.X) is true. Nothing in the boosting branch looks at the button, so every boost runs to an empty charge. After that the refill at 0.04 per second needs the full 25 s, because the start condition demands a charge of exactly 1.

The obvious way to cancel would reuse IsButtonDown inside the boosting branch. That fails because it is a level check. The frame that starts the boost sees X held, so the next frame would cancel at once. I could make activation edge-triggered as well, but that changes current behaviour. A player, or a scripted test driver, that holds X while the charge fills gets the boost the moment boostCharge reaches 1, and the tests wait for boostCharge to drain to 0, which probably relies on that. So activation keeps reading the held state. Cancelling needs a fresh press: X down this frame and up in the previous evaluated frame. That takes one new field remembering the last button state. It is updated at the top of the turbo region, so it only advances after the start delay, as the rest of that region does.

When a boost is cancelled, the same frame still sets boostCooldown to 3 and updates turbo particles once. The next frame takes the non-boost branch and stops them, exactly as when the charge runs out. The leftover charge stays where it is. It is below 1, so a new boost cannot start until the refill tops it up after the 3 s cooldown. The boostCharge == 1f check in the gameplay screen therefore keeps showing "not ready", which is correct. If X stays held from activation on, boostButtonPressed stays false and the boost drains to 0 as it does today. I also clear the remembered state in ResetToPosition, because that method promises to restore every per-stage value. A stale true from the previous stage would only swallow one press, but there is no reason to keep it.

Example: full charge, engineLoad 0.8, X pressed to boost. Half a second later the charge is 1 − 0.8 × 0.5 = 0.6. Today a second press does nothing, and the boost runs about 0.75 s more until the charge is 0. After the cooldown the refill then takes 25 s. With the change, releasing X and pressing it again at that point ends the boost with 0.6 left. After the 3 s cooldown, refilling the missing 0.4 at 0.04 per second takes 10 s.

A test should pin down four things. Holding X continuously from activation drains to exactly 0 and does not cancel on the second frame. A release followed by a press mid-boost sets hardBoostEffect to false and leaves boostCharge unchanged from that frame's drained value. A press while not boosting and below full charge does nothing. Reset leaves the next stage's first press behaving normally.

@@ -96,6 +96,11 @@
     /// </summary>
     bool hardBoostEffect;
     /// <summary>
+    /// X button state from the previous Step after the start delay, so a fresh press can be told
+    /// apart from a held button and end a running boost early.
+    /// </summary>
+    bool boostButtonWasDown;
+    /// <summary>
     /// Smoothed value from 0 to 1 that follows the trigger and speed (see Step). It sets the boost
     /// drain rate and when turbo particles show.
     /// </summary>
@@ -298,6 +303,7 @@
         boostCharge = 0f;
         boostCooldown = 3f;
         hardBoostEffect = false;
+        boostButtonWasDown = false;
         engineLoad = 0f;
         lastVelocity = 0;
         velocityCached = "";
@@ -522,6 +528,12 @@
 
         #region Logic for Turbo and its effects
 
+        // Starting a boost still reacts to a held X, but cancelling needs a fresh press, so the
+        // press that starts a boost does not end it on the next frame.
+        bool boostButtonDown = gamePad.IsButtonDown(Buttons.X);
+        bool boostButtonPressed = boostButtonDown && !boostButtonWasDown;
+        boostButtonWasDown = boostButtonDown;
+
         if (hardBoostEffect)
         {
             // The charge drains at engineLoad per second, so a load of 0.8 empties a full charge
@@ -530,7 +542,9 @@
             boostCharge = Math.Max(0, boostCharge - 1f * engineLoad * elapsedSeconds);
             boostCooldown = 3f;
 
-            if (boostCharge == 0f)
+            // A fresh press of X ends the boost early and keeps whatever charge is left; it then
+            // refills from there once the cooldown has run out.
+            if (boostCharge == 0f || boostButtonPressed)
             {
                 hardBoostEffect = false;
             }
@@ -548,7 +562,7 @@
         {
             // Exact equality works because the refill below clamps with Math.Min(1f, ...). At 0.04
             // per second, an empty charge takes 25 s to fill once the cooldown has run out.
-            if (boostCharge == 1f && gamePad.IsButtonDown(Buttons.X))
+            if (boostCharge == 1f && boostButtonDown)
             {
                 hardBoostEffect = true;
                 AudioManager.PlayCue(SoundCategory.SFX, "openui");
